When ShowAds is called and no ad is ready yet, or the platform has no ads, nothing happens: no ad, and no event. Code that listens for the outcome, such as a reward screen, is never told. A request made a moment too early should get a short, configurable chance, three seconds by default, for an ad to become ready and then play. If none does, or ads are unsupported, listeners should hear the existing failure event. Repeated calls during that time must not lead to several ads or several answers. Requests made when an ad is ready should behave as today.

ShowAds today makes one attempt at the instant it is called. It leaves if showAds is false, then asks Advertisement.isSupported, then Advertisement.IsReady(), and only if both are true does it build options and reach Advertisement.Show. There is no else branch on either check. The comment at the top says so plainly: it returns silently when ads are off, unsupported or not ready, and listeners hear nothing.

That silence is the real weakness. Video ads are fetched over the network, so not being ready is an ordinary state, probably most common soon after start-up or just after another ad has played. GameManager calls ShowAds and ignores any result, while RandomReward subscribes to the finished, skipped and failed events and unsubscribes again. A listener of that sort can only act on an event, so a request that ends without one leaves it with no answer at all.

The smallest remedy would be to raise the failure event as soon as IsReady() is false. That fixes the missing answer but still loses the ad whenever the request comes slightly too early. The opposite remedy, remembering the request until an ad turns up, is worse: a video could start minutes later in the middle of play. I want a bounded wait, which shows the ad if it arrives soon and otherwise reports the failure through OnVideoFailedToLoadEvent, so listeners need no new event to subscribe to.

A wait needs something that runs over several frames, and ShowAds is static. The class is already a MonoBehaviour whose Awake calls DontDestroyOnLoad, so the component itself is the natural host for a coroutine. I keep a static reference to the active client, taken in OnEnable and released in OnDisable. Callers keep the static ShowAds() call with no arguments. If several clients exist, the first enabled one keeps the role, and the others leave it alone.

The code that shows an ad should exist once, because both the immediate path and the wait need it. I let the existing body, with its two nested checks and its callback, become TryShowReadyAd, which returns true after calling Advertisement.Show and false otherwise. The options and the null placement id stay as they are. A request made while an ad is ready therefore goes through the same Show call straight away, with no frame of delay.

The wait itself is ShowWhenReady. It computes a deadline from Time.realtimeSinceStartup plus maxWaitForAd and yields each frame until an ad is ready or the deadline passes. I choose real time over Time.time because an ad request may well be made at a moment when the game is paused with timeScale at 0, and scaled time would then never reach the deadline. After the loop it tries to show once more, and only if that attempt fails does it report that there is no ad. An ad that becomes ready on the very last frame is still used.

Take a request at real time 10.0 with an ad that becomes ready at 11.5. Under the present lines IsReady() is false at 10.0, ShowAds falls through, and the ad that arrives at 11.5 is never shown for that request. Under the new lines the deadline is 13.0, the loop ends on the first frame at or after 11.5 that sees the ad, and it plays. If no ad arrives at all, the present code says nothing, while the new code raises OnVideoFailedToLoadEvent with Video_Failed_Message on the first frame at or past 13.0.

Repeated calls need care once a request can stay open. Suppose a player presses a button at 10.0 and again at 12.0. Without a guard, two coroutines would wait, and both might try to show an ad or both report failure, which could confuse a listener that hands out rewards. With waitingForAd set, the call at 12.0 returns at once and shares the outcome of the first. It does not extend the deadline either, so the wait still ends at about 13.0. I test this flag before trying to show, otherwise a call landing just as the ad became ready could show one ad and leave the coroutine to try another.

A second case is a call made while an ad is already playing. Today, if no further ad is ready, such a call does nothing. If I let it start a wait, a second video could follow straight after the first, which nobody asked for. So when the attempt fails and Advertisement.isShowing is true, ShowAds still returns silently. I make that check after the attempt, so a call that finds an ad ready goes on to Advertisement.Show just as it does now.

Waiting makes no sense where ads are unsupported, so that case raises the failure event immediately, as does a not-ready request when there is no active client to host the coroutine. A maxWaitForAd of zero also gives an immediate answer: StartCoroutine runs the method up to its first yield, the loop condition is false straight away, and the failure is raised before ShowAds returns. Because the flag is set inside the coroutine and cleared before any event goes out, that synchronous path does not leave it stuck.

The life of the component matters too. Deactivating a game object stops its coroutines, which would leave waitingForAd true and block every later request. OnDisable therefore stops the wait, clears the flag and gives up the static reference. Stopping all coroutines is harmless to start-up, since the initialisation call comes before the only yield there. I drop the pending request without an event in this case, because OnDisable also runs while the application shuts down, and calling listeners then invites errors in objects that are being destroyed.

Three seconds as the default is a judgement. It is long enough to rescue a request that is only slightly early, and short enough that a video should not land far into something else. It is a serialized field, so it can be tuned in the inspector, and components saved earlier should take the initial value. The showAds switch keeps its meaning: when it is off, ShowAds returns with no ad and no event, since ads that are deliberately turned off are not a loading failure.

There is one effect on callers I would check. The failure event now comes in situations that used to be silent, and on an unsupported platform it comes from inside the ShowAds call. A failure handler that immediately calls ShowAds again would recurse there. RandomReward's handler probably does not do that, but it should be confirmed, along with whether a video starting up to three seconds after GameManager asks for it suits the flow of the game.

Tests should pin down the outcomes rather than the coroutine. With an ad ready, there should be one Show call before ShowAds returns. With an ad arriving inside the wait, there should be one Show call and no failure event. With none arriving, there should be exactly one failure event, also with timeScale at 0. Two calls within one wait should yield a single outcome, an unsupported platform should fail at once, and disabling the client during a wait should raise nothing yet allow a new request once it is enabled again.

@@ -22,6 +22,8 @@
 	
 	/// <summary>
 	/// Occurs when on video failed to load event.
+	/// Also occurs when ads are unsupported, when no ad became ready within the wait, or when
+	/// no ad is ready and there is no active client to wait for one.
 	/// </summary>
 	public static event UnityAction<string> OnVideoFailedToLoadEvent;
 
@@ -38,6 +40,12 @@
 	// Property.
 	// Indicates if ads are shown when method ShowAds is called.
 	private static bool showAds = true;
+
+	// The active client that runs the wait for an ad; null when there is none.
+	private static UnityAdsClient instance;
+
+	// True while a ShowAds request waits for an ad to become ready.
+	private static bool waitingForAd;
 	
 	[SerializeField]
 	private string appidAndroid = "YOUR_ANDROID_GAME_ID";
@@ -47,6 +55,10 @@
 
 	[SerializeField]
 	private bool testmode;
+
+	// Longest time, in real seconds, that ShowAds waits for an ad. Zero means no wait.
+	[SerializeField]
+	private float maxWaitForAd = 3f;
 	#endregion Private variables.
 
 	#region MonoBehavior
@@ -62,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// The first active client runs the wait for an ad.
+	/// </summary>
+	void OnEnable()
+	{
+		if (instance == null) {
+			instance = this;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting request without an event, so that it cannot block later ones.
+	/// </summary>
+	void OnDisable()
+	{
+		if (instance == this) {
+			StopAllCoroutines();
+			waitingForAd = false;
+			instance = null;
+		}
+	}
+
+	/// <summary>
 	/// Inits the ads.
 	/// </summary>
 	private void InitAds()
@@ -82,6 +116,23 @@
 		InitAds();
 		yield return new WaitForEndOfFrame();
 	}
+
+	/// <summary>
+	/// Shows an ad once one is ready, or reports the failure when the wait runs out.
+	/// </summary>
+	private IEnumerator ShowWhenReady()
+	{
+		waitingForAd = true;
+		// Real time, so that a paused game (timeScale 0) does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + maxWaitForAd;
+		while (!Advertisement.IsReady() && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		waitingForAd = false;
+		if (!TryShowReadyAd()) {
+			ReportNoAd();
+		}
+	}
 	#endregion MonoBehavior
 
 	#region Interface
@@ -89,14 +140,36 @@
 	/// <summary>
 	/// Calls Advertisement Show 
 	/// </summary>
+	/// <remarks>
+	/// Waits up to maxWaitForAd when no ad is ready. Requests made during the wait join it.
+	/// </remarks>
 	public static void ShowAds()
 	{
-		// Returns silently when ads are off, unsupported or not ready. No event fires then, so
-		// listeners hear nothing.
+		// Returns silently when ads are off, when a request is already waiting, or when an ad is
+		// playing and no further one is ready. Any other request ends in one event, unless the
+		// client is disabled during the wait.
 		if(!showAds)
 		{
 			return;
 		}
+		if (waitingForAd || TryShowReadyAd()) {
+			return;
+		}
+		if (Advertisement.isShowing) {
+			return;
+		}
+		if (Advertisement.isSupported && instance != null) {
+			instance.StartCoroutine(instance.ShowWhenReady());
+		} else {
+			ReportNoAd();
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad if one is ready now, and tells whether it did.
+	/// </summary>
+	private static bool TryShowReadyAd()
+	{
 		if (Advertisement.isSupported) {
 			
 			if (Advertisement.IsReady()) {
@@ -129,7 +202,19 @@
 				// A null placement id shows the default placement; the callback raises exactly one
 				// of the three events.
 				Advertisement.Show(null,show);
+				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raises the failure event for a request that never got an ad to show.
+	/// </summary>
+	private static void ReportNoAd()
+	{
+		if (OnVideoFailedToLoadEvent != null) {
+			OnVideoFailedToLoadEvent (Video_Failed_Message);
 		}
 	}
 
